Every selection probe run deletes the previous "dt" output folder before writing a new one, so the last result is lost. That makes it impossible to compare two consecutive probes. Keep the immediately previous run's output next to the new one, and tell the caller where it is.

Right now the method builds `rootDir` from `outputRoot` and the fixed `jobId` "dt". If that folder exists, it deletes it recursively and then recreates it. The comment says outright that only the latest probe's files remain. For a diagnostic probe this is awkward. The usual reason to run it twice is to see how the HPGL changes after adjusting the selection or the page, and the first file is gone by the time the second exists.

I don't want to change the job id or the output location. Whatever reads `HpglPath` and `InfoPath` probably expects the fixed "dt" layout, and the returned paths have to stay the same. So the latest run still lands in `rootDir`. Instead of deleting the old folder, I move it to a sibling named `jobId + ".prev"` under the same `outputRoot`. Only one generation is kept. Before the move, any existing ".prev" folder is deleted, because `Directory.Move` throws when the destination already exists. Both folders share the same parent, so the move stays on one volume and is a cheap rename. Timestamped archives would be possible, but they would grow without bound in a folder that today is self-cleaning.

Some cases to handle. On the first run there is no "dt" folder, so nothing moves and no ".prev" appears. On the second run "dt" becomes "dt.prev". On the third run the old "dt.prev" is deleted first. If the folder is locked, `Directory.Move` fails the same way `Directory.Delete` fails today, so the error behaviour stays the same. The comment about wiping becomes false and has to be rewritten. The caller also needs to learn where the old output went. `GeometryDtProbeResult` is defined elsewhere, so I won't add a property to it. Instead, `Notes` gets a trailing sentence naming the previous folder, but only when that folder exists.

Example: with `outputRoot` at C:\probe and an earlier run present, the current code leaves only C:\probe\dt. The new code leaves C:\probe\dt with the fresh files and C:\probe\dt.prev with the earlier ones. `Notes` then ends with "Previous output moved to C:\probe\dt.prev." On a first run, `Notes` is unchanged. A test should check both of these, and that a third run replaces dt.prev instead of failing.

@@ -58,10 +58,16 @@
         string outputRoot = ResolveProbeOutputRoot();
         string jobId = "dt";
         string rootDir = Path.Combine(outputRoot, jobId);
-        // The folder is wiped on each run, so only the latest probe's files remain.
+        string previousDir = Path.Combine(outputRoot, jobId + ".prev");
+        // The previous probe's folder is kept as "<jobId>.prev" so the latest two runs can be
+        // compared; anything older than that is discarded.
         if (Directory.Exists(rootDir))
         {
-            Directory.Delete(rootDir, recursive: true);
+            if (Directory.Exists(previousDir))
+            {
+                Directory.Delete(previousDir, recursive: true);
+            }
+            Directory.Move(rootDir, previousDir);
         }
         Directory.CreateDirectory(rootDir);
 
@@ -109,6 +115,7 @@
             CommandCount = hpglText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length,
             ContourCount = CountHpglCommand(hpglText, "PD"),
             Notes = "Selection probe writes selected CorelDRAW shapes recursively; curves use DisplayCurve/Curve.GetPolyline."
+                + (Directory.Exists(previousDir) ? " Previous output moved to " + previousDir + "." : string.Empty)
         };
     }
 }
